The smoke suite always plays all five heroes and then the whole campaign. Someone working on one hero's skills or talents has to sit through everything else to get a verdict. Let a smoke run take `--smoke-heroes=` with a comma-separated list, for example `--smoke-heroes=angela,paladin`, play only those heroes, and finish after the hero section. Such a run should report `SMOKE_HEROES_PASS` or `SMOKE_HEROES_FAIL`, so nobody mistakes it for a full pass. A misspelled hero or an empty list must fail the run. Without the option, the suite behaves as it does today.

The hero section of `SmokeTest` loops over a fixed inline array: seltavik, angela, lyra, paladin, codebreaker. Nothing in that loop header consults the caller, so a developer who has just touched paladin waits for three other heroes before paladin starts, and for codebreaker afterwards. When the loop ends, the coroutine goes straight on to a new seltavik game and the rest of the suite, and the verdict is only logged at the very end of the method.

The heroes are a natural place to narrow the run. The comment above the loop says each hero kind gets a fresh game so that state from the previous hero does not carry over, and the loop body does open with `NewGame(heroKind)`. Leaving some heroes out should therefore not change what the remaining ones see. Chapters are a poorer candidate, because a campaign is played in sequence and a later chapter presumably depends on finishing the earlier ones.

I considered a separate entry point in the manner of `HubTest`. The program already maps switches such as `--smoke-test` to coroutines, so a new route would have to be registered outside this code, and the hero section would have to be moved into its own iterator or copied. An extra argument read by the smoke run itself is smaller and leaves the hero checks exactly where they are. It is passed alongside `--smoke-test`. The route lookup probably ignores arguments it does not know, but that still has to be checked.

A narrowed run has to stop after the hero loop. What follows starts with `NewGame("seltavik")` whatever hero was asked for, so it says nothing about the chosen one and only costs time. `Application.Quit` does not end the coroutine by itself, so the early exit also needs a `yield break`; otherwise the campaign part would start up while the player is shutting down.

The verdict text matters as much as the exit. If a run of angela alone logged `SMOKE_TEST_PASS`, a person or script looking for that marker would believe the campaign had been covered. The narrowed run therefore logs `SMOKE_HEROES_PASS` or `SMOKE_HEROES_FAIL failures=` with the count. The exit code rule stays the same: 1 when any failure was counted, 0 otherwise.

That gives three places that log a verdict, close the log and quit. The smoke and hub endings are already the same three statements with a different prefix, so I put them in one method that takes the prefix. `SMOKE_TEST` and `HUB_TEST` still yield the same `_PASS` and `_FAIL failures=` texts, the log is still closed after the verdict is written, and a future change to the exit rule cannot miss one of the endings.

Bad input is the main edge case. A filter that quietly drops names it does not recognise can turn a typo into a green run with nothing tested. Every unknown name therefore goes through `Check` as a failure, and so does a selection that ends up empty, which covers a bare `--smoke-heroes=`. Known names in the same list still play, so a single typo does not waste the run, but the result is a failure. Matching is exact apart from surrounding spaces, which fits the lowercase kinds used everywhere in the loop.

Take `--smoke-heroes=angela`. Today the hero loop ignores it: all five heroes play, the campaign part follows, and the last line is `SMOKE_TEST_PASS` if all is well. With the option honoured, only angela plays and the run ends with `SMOKE_HEROES_PASS` and exit code 0, provided the checks before the hero section also hold. Take `--smoke-heroes=paladin,angle` next. Paladin plays, `angle` counts as one failure, and an otherwise clean run ends with `SMOKE_HEROES_FAIL failures=1` and exit code 1. With `Angela` alone there are two failures, one for the unknown name and one for the empty selection.

Order and repetition should not matter either. I walk the suite's own list and pick out what was asked for, so `paladin,angela` plays angela first, just as a full run would, and `lyra,lyra` plays her once. If the option is given twice, the names are combined. When it is absent, the selection is null and the loop falls back to the same five kinds in the same order. I keep null and empty apart on purpose, since one means a full run and the other means a mistake.

The checks ahead of the hero section still run in a narrowed run and still count towards its verdict. I leave them in because the hero section may lean on state they set up. The behaviour worth pinning down is that a run without the option plays five heroes and reaches `SMOKE_TEST_PASS`, that a single name stops before the campaign, and that a typo and an empty list each exit with 1. The description at the top should mention the option as well, because it is where a reader learns what the suite covers.

@@ -6,7 +6,9 @@
  * every chapter's encounters, bosses and portals up to completion, then the haven, the hub and the
  * Slam mode. Between steps it yields Frames or Seconds so the game's own update loop can change
  * shared state (hero, mode, encounter, pickups, boss) before that state is asserted. HubTest is a
- * shorter entry point that runs only the hub checks.
+ * shorter entry point that runs only the hub checks. Passing --smoke-heroes=angela,paladin narrows
+ * SmokeTest to the named heroes: it then ends after the hero section and reports SMOKE_HEROES_PASS
+ * or SMOKE_HEROES_FAIL instead of the full suite's verdict.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,9 +77,11 @@
             Check((SpriteLibrary.FixesApplied > 0 || !unrendered) && SpriteLibrary.FixesSkipped == 0,
                 "animation fixes match their frames (applied " + SpriteLibrary.FixesApplied + ", skipped " + SpriteLibrary.FixesSkipped + ")");
 
+            // The selection is null unless --smoke-heroes= was passed, and then every hero plays.
+            string[] heroSelection = RequestedSmokeHeroes();
             // Each hero kind gets a fresh game, so skill, talent and foe state from the previous
             // hero does not carry over.
-            foreach (string heroKind in new[] { "seltavik", "angela", "lyra", "paladin", "codebreaker" })
+            foreach (string heroKind in heroSelection ?? SmokeHeroKinds)
             {
                 NewGame(heroKind);
                 yield return Frames(2);
@@ -296,6 +300,15 @@
                     Controls.Bot = savedBot;
                 }
                 Log("TEST: abilities, sprites and enemy damage for " + heroKind);
+            }
+
+            // The steps below start from a seltavik game whichever heroes were chosen, so a
+            // narrowed run ends here, under its own verdict name.
+            if (heroSelection != null)
+            {
+                QuitWithVerdict("SMOKE_HEROES");
+                // Application.Quit does not end this coroutine, so it has to stop itself.
+                yield break;
             }
 
             // A fresh run must show the deserted stage. The run is checked again after each of six
@@ -554,11 +567,7 @@
             menus.PendingContinue.Invoke();
             yield return Frames(3);
             Check(slam == null && hero != null, "leaving Slam rebuilds the campaign");
-            // Failures are logged before the log is closed, and the exit code is nonzero exactly
-            // when any Check failed.
-            Log(failures == 0 ? "SMOKE_TEST_PASS" : "SMOKE_TEST_FAIL failures=" + failures);
-            log?.Close();
-            Application.Quit(failures != 0 ? 1 : 0);
+            QuitWithVerdict("SMOKE_TEST");
         }
 
         /// <summary>
@@ -649,7 +658,52 @@
             Log("TEST: focused capital hub suite");
             yield return CapitalHubChecks();
             yield return NormalHubActivityReturnChecks();
-            Log(failures == 0 ? "HUB_TEST_PASS" : "HUB_TEST_FAIL failures=" + failures);
+            QuitWithVerdict("HUB_TEST");
+        }
+
+        // Every hero the suite covers, in the order a full run plays them.
+        private static readonly string[] SmokeHeroKinds = { "seltavik", "angela", "lyra", "paladin", "codebreaker" };
+
+        /// <summary>
+        /// Reads the heroes named by --smoke-heroes=, in suite order and each at most once. Returns
+        /// null when the option is absent. An unknown name or an empty selection is a failure, so a
+        /// typo cannot pass by testing nothing.
+        /// </summary>
+        private string[] RequestedSmokeHeroes()
+        {
+            const string option = "--smoke-heroes=";
+            HashSet<string> requested = null;
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(option, System.StringComparison.Ordinal)) continue;
+                if (requested == null) requested = new HashSet<string>();
+                foreach (string entry in argument.Substring(option.Length).Split(','))
+                {
+                    if (entry.Trim().Length > 0) requested.Add(entry.Trim());
+                }
+            }
+            if (requested == null) return null;
+            var selected = new List<string>();
+            foreach (string kind in SmokeHeroKinds)
+            {
+                // Known names are taken out, so only unknown ones are left afterwards.
+                if (requested.Remove(kind)) selected.Add(kind);
+            }
+            foreach (string unknown in requested)
+            {
+                Check(false, option + " does not know hero " + unknown);
+            }
+            Check(selected.Count > 0, option + " selects at least one hero");
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Logs the suite's verdict before closing the log, then quits with exit code 1 if any
+        /// Check failed, or 0 otherwise.
+        /// </summary>
+        private void QuitWithVerdict(string suite)
+        {
+            Log(failures == 0 ? suite + "_PASS" : suite + "_FAIL failures=" + failures);
             log?.Close();
             Application.Quit(failures != 0 ? 1 : 0);
         }
